The inventory summary can be narrowed to only one LPN, one case and one location at a time. Someone checking a handful of LPNs must run it once for each and add up the totals by hand. Let the LPN, case and location fields each take several values separated by commas and total the matching stock together. A single value must keep working exactly as it does today.

The summary filter treats its search fields in two ways. SKU ids go in as a list through filterWhere.Contains("SKU_ID", skuIds), so one call can cover many SKUs. LPN, case and location each go in as one string through filterWhere.Append, which probably means an equality test on the column. If the text in one of them is "L1,L2", the filter looks for a single LPN whose id is literally "L1,L2", normally finds none, and the totals come out empty.

The list form is already used for SKU ids on this same filter, so I can reuse it for these three columns. The list has to be passed as a List<string>: the SKU_NAME line hands Contains a plain string, which is probably a partial text match, and that would be wrong for ids. Turning the method's parameters into lists would be the more explicit design, but the method probably implements an interface member, so its signature should stay as it is. Accepting commas inside the existing strings keeps every call compiling. One private method handles all three fields, so they cannot drift apart in how they split.

With loc "A01,A02", the present code appends LOC with the whole text "A01,A02" and matches only a location of that name. The new code passes the list "A01", "A02" and "A01,A02", so stock in either location is totalled. I keep the full text in the list on purpose: if some id really contains a comma, a search for it still finds it, though it now also brings in rows matching the separate parts. With lpnId "L1" there is no comma, so the same Append call runs with the same value as before.

Parts are trimmed and blank ones dropped, so "L1, L2," gives "L1" and "L2" plus the full text, and a repeated part is passed once. Input made only of commas leaves no usable part and falls back to Append with the original text, rather than sending a list that is empty or holds only blanks. A value without a comma is not trimmed, because trimming could change what today's search returns. The three fields still combine as separate conditions, so two LPNs together with one location mean either LPN in that location. SKU name and vendor searches keep their current matching.

A test should pin down the single value, two values with a space after the comma, a lone comma, a repeated value, and an id that itself contains a comma. It should also combine several LPNs with several locations. If a detail list is displayed beside these totals, its own search still has to be checked, since it probably builds its filter separately and would not understand commas until it is given the same treatment.

@@ -90,13 +90,14 @@
             {
                 filterWhere.Contains("SKU_ID", skuIds);
             }
+            // LPN, case and location each accept several values separated by commas.
             if (!string.IsNullOrEmpty(lpnId))
             {
-                filterWhere.Append("LPN_ID", lpnId);
+                AppendSummarySearchValues(filterWhere, "LPN_ID", lpnId);
             }
             if (!string.IsNullOrEmpty(caseId))
             {
-                filterWhere.Append("CASE_ID", caseId);
+                AppendSummarySearchValues(filterWhere, "CASE_ID", caseId);
             }
             if (!string.IsNullOrEmpty(skuName))
             {
@@ -104,7 +105,7 @@
             }
             if (!string.IsNullOrEmpty(loc))
             {
-                filterWhere.Append("LOC", loc);
+                AppendSummarySearchValues(filterWhere, "LOC", loc);
             }
             //查询供应商
             if (!string.IsNullOrEmpty(vendor_id))
@@ -218,6 +219,29 @@
                 STOCKUP_CASE_QTY= map.Sum(n => { return n.Value.STOCKUP_QTY / n.Value.PACK_QTY; }),
                 SUM_CASE_QTY = queryable.Select(n => n.CASE_ID).Distinct().Count()
             };
+        }
+
+        /// <summary>
+        /// Adds one search field to the inventory summary filter. The value may hold several
+        /// entries separated by commas, in which case a row matches when it equals any of them.
+        /// </summary>
+        /// <param name="filterWhere">filter to extend</param>
+        /// <param name="field">column to search</param>
+        /// <param name="value">search text, not null or empty</param>
+        private static void AppendSummarySearchValues(DefaultLambdaExpression<vinv_lot_loc_lpn_case> filterWhere,
+            string field, string value)
+        {
+            var values = value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToList();
+            // Text without a comma, or with nothing but commas, is searched exactly as given.
+            if (value.IndexOf(',') < 0 || values.Count == 0)
+            {
+                filterWhere.Append(field, value);
+                return;
+            }
+            // The full text stays in the list so that an id which itself contains a comma is
+            // still found.
+            values.Add(value);
+            filterWhere.Contains(field, values);
         }
 
         /// <summary>
